The next-action and origin group of the activity basics view never shows a real opportunity. Bind accepts only an opportunity activity, so the opportunity the view holds is always a blank one it creates itself. Any selection the user has not made is then written back as empty by the next command. A next action set through SetNewNextAction also does not appear in its list. Worse, the next fill silently replaces it with the old selection. Bind should accept an opportunity and show its next action and origin. A new next action should show and be selected at once.

Today Bind casts its argument to DOOpportunityActivity and does nothing at all when that cast fails. Inside, it sets the held Opportunity only through "if (this.Opportunity == null) this.Opportunity = new DOOpportunity()". Nothing else in the control ever assigns Opportunity except that line. So the NextActId and OpportOrigin that Bind reads to load and select the next-action and origin boxes always come from a blank object. An opportunity handed to Bind is ignored outright, because the cast to DOOpportunityActivity fails and the whole body is skipped.

This matters because Fill already knows how to write into a DOOpportunity. InvokeCommand and NextActBoxAddNewSelected both call Fill(this.Opportunity) before raising their commands. The control therefore writes opportunity values it was never able to read. If a container passes its real opportunity to Bind, the origin and next action on screen are never those of that opportunity. When that same opportunity is later passed to Fill, its NextActId, OpportOrigin and OriginEnum take whatever the boxes happen to show.

SetNewNextAction has a related gap, and its own comment admits it: the combo box "shows the new action only after the next Bind". The sequence is worse than a stale display. SetNewNextAction sets Opportunity.NextActId to the new id, say Y. If the user then presses any button or follows the customer link before a rebind, InvokeCommand runs Fill(this.Opportunity). Fill assigns nextActBox2.SelectedGuid, the old selection, back into NextActId. The id Y is lost without any sign. The list was also loaded with the previous NextActId as its current id, so an action created after Bind is probably not among its items at all.

The fix I want has two parts. Bind should accept an opportunity and show its values, and SetNewNextAction should bring the list up to date right away. Both need the same two steps that Bind's activity path already performs inline: load the origin and next-action lists, then select the held opportunity's values. I pull those steps into small private helpers. LoadOpportunityLists loads the origin list with Guid.Empty, as today, and then calls LoadNextActionItems, which loads the next-action list with the held NextActId. SelectOpportunityValues sets the selections. BindOpportunity wraps the lists and selections in IsBinding for the opportunity-only path.

The activity path keeps its order. All lists are loaded first, then all selections are made, so each id is matched against the items just supplied. The list and selection calls are simply replaced by the helper calls in the same positions.

For dispatch I test both types, just as Fill does. I considered a separate public method such as BindOpportunity exposed to callers. But AppViewBase already gives containers Bind and Fill as the pair they use, and Fill already accepts both types. Making Bind symmetric keeps the container code uniform and needs no new public name.

If the object is an activity, the whole control is bound as today. If it is also a DOOpportunity, it becomes the held Opportunity. Otherwise the existing keep-or-create-blank rule stays. If the object is only an opportunity, BindOpportunity replaces the held Opportunity and refreshes only that group. A null or foreign object is still ignored.

The opportunity-only path deliberately leaves several things untouched: Activity, the customer and details groups, and nextActBox.Visible. Visibility is decided by whether the activity is a child. An opportunity bound before any activity therefore stays in a hidden group until a non-child activity is bound. Commands are still dropped until Activity is set, because InvokeCommand keeps its Activity check. The file header's "Bind must run first" sentence would become ambiguous, so I reword it to say an activity must be bound first.

The origin selection needs care. Today, when OpportOrigin is null, the origin box keeps whatever it showed. Suppose opportunity A with origin O is bound, then opportunity B with no origin. B would display O, and the next Fill would store O into B. So SelectOpportunityValues takes a flag. When an opportunity is actually bound, whether alone or as an activity that is also an opportunity, a missing origin clears the box by selecting Guid.Empty. The origin list is loaded with Guid.Empty as its current id, so that value probably matches no item and leaves nothing selected; this still has to be checked against AppComboBox. When the held opportunity is only the kept or blank one, the old keep-the-selection behaviour stays, so rebinding an activity does not wipe an origin the user picked but has not yet filled.

SetNewNextAction keeps setting NextAct and NextActId. It then reloads the next-action list through GetBFEnvironment(this.CurrentUserContext) with the new id as current, and selects that id. I set IsBinding around the reload so that anything SetItems or the selection change might trigger cannot raise commands. Because SetNewNextAction could in principle be called from a handler while binding is in progress, I restore the previous IsBinding value rather than forcing it to false. The null-opportunity case still does nothing. A null newNextAction still fails on newNextAction.Id exactly as before, which I leave alone.

Here is a first example. Suppose a container binds an activity and then calls Bind with an opportunity whose NextActId is X and whose OpportOrigin has id O. Today the second call is ignored, so both boxes keep the blank opportunity's state: no next action and no origin. With the change, the lists are reloaded with X as the current next action, nextActBox2 selects X and opportOriginBox selects O. A following Fill(opportunity) then writes X and O back unchanged instead of emptying them.

A second example: after Bind, SetNewNextAction is called with an action whose Id is Y, and the user then clicks the details button. Today NextActId becomes Y, but the box still shows the old action. Fill in InvokeCommand then overwrites NextActId with that old id before ShowDetails is raised. With the change the box is reloaded and shows Y, so Fill writes Y and the container receives it.

The doc comments that describe the old behaviour need updating. These include the file header, the Bind summary and its leading comment, the Opportunity property summary, SetNewNextAction's comment, and the field notes on nextActBox and nextActBox2. The existing usage that casts ViewBasicDetails to this type and declares a field of it still compiles, since no public member changes its signature. Callers that pass activities get the same result, except that an activity which is itself an opportunity becomes the held Opportunity, and a missing origin then clears the origin box.

A test should pin down several things. Binding an opportunity selects its next action and origin. Binding a second opportunity without an origin clears the origin box. Binding an activity twice keeps a user's origin choice when the held opportunity has none. After SetNewNextAction, GetSelectedNextAction returns the new action. A command raised afterwards carries the new NextActId through Fill. Binding an opportunity alone leaves the next-action group hidden and commands dropped.

@@ -2,11 +2,13 @@
  * Shows and edits the basic fields of an opportunity activity: dealership, contact and assigned
  * lookups, the customer name as a link, and, for non-child activities, an origin and next-action
  * group. Bind loads the lookup lists through the company and environment facades and selects the
- * current ids of the activity and opportunity while IsBinding is set. Fill copies the selections
+ * current ids of the activity and opportunity while IsBinding is set; given an opportunity on its
+ * own, it holds that opportunity and refreshes only the origin and next-action group, and
+ * SetNewNextAction reloads and selects the next-action list at once. Fill copies the selections
  * back into whichever domain object it is given. Each button, menu item, link and add-new choice
  * goes through InvokeCommand or NextActBoxAddNewSelected, which first fill the held objects from
  * the controls and then raise CommandInvoked with a command name, so the container acts on current
- * data. Bind must run first, because commands are dropped while Activity is null.
+ * data. Bind must run with an activity first, because commands are dropped while Activity is null.
  */
 using System;
 using System.ComponentModel;
@@ -317,7 +319,8 @@
         [Browsable(false)]
         private DOOpportunityActivity Activity { get; set; }
         /// <summary>
-        ///  Gets or sets the opportunity to work with on this form.
+        ///  Gets or sets the opportunity to work with on this form.  It is the opportunity last
+        ///  given to Bind, or a blank one created when an activity is bound before any opportunity.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -325,14 +328,19 @@
         #endregion
         #region Methods - Binding
         /// <summary>
-        ///  Bind the given domain object collection to this control.
-        /// </summary>
-        /// <param name="doBase">the domain object to fill.</param>
+        ///  Bind the given domain object to this control.  An opportunity activity fills every
+        ///  group, and an opportunity on its own refreshes only the origin and next-action group.
+        /// </summary>
+        /// <param name="doBase">the domain object to bind.</param>
         public override void Bind(DOBase doBase)
         {
-            // A null or non-activity object is ignored, leaving the controls and the held Activity
+            // The object is tested against both types, as Fill does. An activity binds the whole
+            // control and, when it is also an opportunity, becomes the held Opportunity as well. An
+            // opportunity alone replaces the held Opportunity and rebinds only its group. A null
+            // object or any other type is ignored, leaving the controls and the held objects
             // unchanged.
             DOOpportunityActivity activity = doBase as DOOpportunityActivity;
+            DOOpportunity opportunity = doBase as DOOpportunity;
             //
             // Make sure we have a valid activity to bind this control to.
             if (activity != null)
@@ -347,14 +355,16 @@
                     {
                         // Set the activity of the view so the view knows what it has to work with.
                         this.Activity = activity;
-                        // The serialization may not have the opportunity set on it.  If it is null,
-                        // we are going to set it to a new opportunity instead so there isn't a null
-                        // reference exception trying to set the opportunity information.
-                        if (this.Opportunity == null)
+                        // An object that is both an activity and an opportunity is held as the
+                        // opportunity too. Otherwise the held opportunity is kept across Bind
+                        // calls, and a blank one is created only when none exists, so the
+                        // NextActId and OpportOrigin reads below have an object to read.
+                        if (opportunity != null)
                         {
-                            // Opportunity is kept across Bind calls, and a blank one is created
-                            // only when none exists, so the NextActId and OpportOrigin reads below
-                            // have an object to read.
+                            this.Opportunity = opportunity;
+                        }
+                        else if (this.Opportunity == null)
+                        {
                             this.Opportunity = new DOOpportunity();
                         }
                         //
@@ -365,11 +375,7 @@
                         dealershipBox.SetItems(companyBF.SelectDealerships(activity.CompanyId, false));
                         contactBox.SetItems(companyBF.SelectUsers(activity.SalesPersonId, true));
                         assignedBox.SetItems(environmentBF.SelectLookupExternalCollection(VehicleClass.EntireVehicle, LookupExternalCollection.VehicleReferralMethod, activity.ReferralMethodId, true));
-                        // The origin list is loaded with Guid.Empty rather than a current id; its
-                        // selection is set separately below, and only when the opportunity has an
-                        // origin.
-                        this.opportOriginBox.SetItems(environmentBF.SelectLookupInternalCollection(LookupInternalCollection.OpportunityOrigin, Guid.Empty, false));
-                        this.nextActBox2.SetItems(environmentBF.SelectLookupExternalCollection(VehicleClass.EntireVehicle, LookupExternalCollection.OpportunityNextAction, this.Opportunity.NextActId, true));
+                        this.LoadOpportunityLists(environmentBF);
                         // Set the selected guids for the different lookup external
                         // information comboboxes
                         this.customerNumberLabel.Caption = activity.ActivityNo.ToString();
@@ -378,14 +384,9 @@
                         this.dealershipBox.SelectedGuid = activity.CompanyId;
                         this.contactBox.SelectedGuid = activity.SalesPersonId;
                         this.assignedBox.SelectedGuid = activity.ReferralMethodId;
-                        this.nextActBox2.SelectedGuid = this.Opportunity.NextActId;
-                        // Set the selected guids for the dependent combo boxes
-                        if (this.Opportunity.OpportOrigin != null)
-                        {
-                            // When OpportOrigin is null, the origin box keeps whatever selection
-                            // it already had.
-                            this.opportOriginBox.SelectedGuid = this.Opportunity.OpportOrigin.Id;
-                        }
+                        // A blank or kept opportunity leaves the origin box's selection alone when
+                        // it has no origin; a bound opportunity clears it instead.
+                        this.SelectOpportunityValues(opportunity != null);
                         // if a person is not selected, then we really don't need to do anything.
                         // It won't add anything.
                         this.providerNameLabel.Caption = (activity.Customer != null ? activity.Customer.Caption : string.Empty);
@@ -416,6 +417,77 @@
                     this.IsBinding = false;
                 }
             }
+            else if (opportunity != null)
+            {
+                this.BindOpportunity(opportunity);
+            }
+        }
+        /// <summary>
+        ///  Bind an opportunity on its own, replacing the held opportunity and refreshing the
+        ///  origin and next-action group.
+        /// </summary>
+        /// <param name="opportunity">the opportunity to bind.</param>
+        private void BindOpportunity(DOOpportunity opportunity)
+        {
+            // The held Activity, the other groups and the visibility of the next-action group are
+            // left as they are; the group stays hidden until a non-child activity is bound.
+            try
+            {
+                this.IsBinding = true;
+                {
+                    this.Opportunity = opportunity;
+                    //
+                    BFEnvironment environmentBF = this.GetBFEnvironment(this.CurrentUserContext);
+                    //
+                    this.LoadOpportunityLists(environmentBF);
+                    // A bound opportunity without an origin clears the origin box, so the origin
+                    // of an earlier opportunity is not shown, or later filled, as its own.
+                    this.SelectOpportunityValues(true);
+                }
+            }
+            finally
+            {
+                this.IsBinding = false;
+            }
+        }
+        /// <summary>
+        ///  Load the origin and next-action lists for the held opportunity.
+        /// </summary>
+        /// <param name="environmentBF">the environment facade to load the lists through.</param>
+        private void LoadOpportunityLists(BFEnvironment environmentBF)
+        {
+            // The origin list is loaded with Guid.Empty rather than a current id; its selection is
+            // set separately by SelectOpportunityValues.
+            this.opportOriginBox.SetItems(environmentBF.SelectLookupInternalCollection(LookupInternalCollection.OpportunityOrigin, Guid.Empty, false));
+            this.LoadNextActionItems(environmentBF);
+        }
+        /// <summary>
+        ///  Load the next-action list, including the held opportunity's current next action.
+        /// </summary>
+        /// <param name="environmentBF">the environment facade to load the list through.</param>
+        private void LoadNextActionItems(BFEnvironment environmentBF)
+        {
+            this.nextActBox2.SetItems(environmentBF.SelectLookupExternalCollection(VehicleClass.EntireVehicle, LookupExternalCollection.OpportunityNextAction, this.Opportunity.NextActId, true));
+        }
+        /// <summary>
+        ///  Select the held opportunity's next action and origin in their lists.
+        /// </summary>
+        /// <param name="clearMissingOrigin">true to clear the origin box when the opportunity has
+        ///  no origin; false to keep the selection it already has.</param>
+        private void SelectOpportunityValues(bool clearMissingOrigin)
+        {
+            this.nextActBox2.SelectedGuid = this.Opportunity.NextActId;
+            //
+            if (this.Opportunity.OpportOrigin != null)
+            {
+                this.opportOriginBox.SelectedGuid = this.Opportunity.OpportOrigin.Id;
+            }
+            else if (clearMissingOrigin)
+            {
+                // Guid.Empty is the current id the origin list is loaded with and matches no
+                // origin, so nothing stays selected.
+                this.opportOriginBox.SelectedGuid = Guid.Empty;
+            }
         }
         /// <summary>
         ///  Fill the given domain object with the data in this control.
@@ -509,13 +581,32 @@
         /// <param name="newNextAction">The new next action to set.</param>
         public void SetNewNextAction(DOLookupExternal newNextAction)
         {
-            // Both NextAct and NextActId are set so the object and its id agree. The combo box is
-            // not changed here and shows the new action only after the next Bind, which loads and
-            // selects by NextActId. Nothing happens when no opportunity is held.
+            // Both NextAct and NextActId are set so the object and its id agree. The next-action
+            // list is then reloaded with the new id as its current one, so an action added after
+            // Bind is among its items, and that action is selected at once; a later Fill therefore
+            // keeps the new id. The list is reloaded with IsBinding set, so no command is raised
+            // meanwhile, and the flag's earlier value is restored afterwards. Nothing happens when
+            // no opportunity is held.
             if (this.Opportunity != null)
             {
                 this.Opportunity.NextAct = newNextAction;
                 this.Opportunity.NextActId = newNextAction.Id;
+                //
+                bool wasBinding = this.IsBinding;
+                try
+                {
+                    this.IsBinding = true;
+                    {
+                        BFEnvironment environmentBF = this.GetBFEnvironment(this.CurrentUserContext);
+                        //
+                        this.LoadNextActionItems(environmentBF);
+                        this.nextActBox2.SelectedGuid = this.Opportunity.NextActId;
+                    }
+                }
+                finally
+                {
+                    this.IsBinding = wasBinding;
+                }
             }
         }
         #endregion
@@ -602,7 +693,8 @@
         private Panel mainPanel;
         /// <summary>
         /// Holds the origin, next-action and date controls; it is hidden at design time and shown
-        /// by Bind only for non-child activities.
+        /// by Bind only for non-child activities. Binding an opportunity on its own leaves its
+        /// visibility unchanged.
         /// </summary>
         private AppGroupBox nextActBox;
         private AppGroupBox detailsBox;
@@ -622,7 +714,8 @@
         private ToolStripMenuItem openDetailsMenuItem;
         /// <summary>
         /// The next-action list; its add-new entry raises the add-new command through
-        /// NextActBoxAddNewSelected.
+        /// NextActBoxAddNewSelected, and SetNewNextAction reloads it and selects the action it
+        /// is given.
         /// </summary>
         private AppComboBox nextActBox2;
         private AppComboBox opportOriginBox;
